Rounded rectangles only look right when the rectangle is comfortably larger than its corners. On a narrow or low one the outline runs past the curves or spills outside the rectangle, and a radius of zero fails instead of giving square corners. Corners should shrink to fit, zero should mean square, a negative radius should be refused as an argument error, and drawing or filling a rectangle with no area should do nothing. Callers also need to choose which corners are rounded, when outlining, filling or building the path, so panels can sit flush against each other. Existing calls must keep rounding all four corners, unchanged where there is room.

The shape comes from RoundedRectangle, which alternates straight lines and quarter arcs and closes the figure. It doubles the radius into cornerSize and uses that number twice: as the side of the square each arc is drawn in, and as the distance by which each straight line stops short of the rectangle's corner. The first use is right. The second is only harmless when the rectangle is large, because an arc meets the side one radius from the corner, not two.

GraphicsPath joins consecutive segments, so on a big rectangle the missing stretch between line and arc is filled in by a collinear piece and nobody can tell. With a rectangle of 100 by 50 at the origin and radius 10, the top line goes from x 20 to x 80, a join carries it to 90, and the top-right arc starts there. The outline is correct, even though the line's own end is not where the arc begins.

With a rectangle 12 wide and 40 high and radius 5, the same formula gives a top line from x 10 back to x 2. The top-left curve ends at 5 and the top-right one begins at 7, so only the stretch from 5 to 7 should be straight. The path instead covers 2 to 10, and a border pen draws a straight stroke past both curves. The fill hides this, since a retraced line encloses nothing, but the outline does not.

Below twice the radius it gets worse. At 8 wide and radius 5, each arc square is 10 wide, so the right-hand ones start at x -2, outside the rectangle, and the left-hand ones reach 10, past the right edge at 8. This matters because the controls that fill rounded rectangles pass a fixed radius of 5 whatever their size, so a control squeezed by its layout can get there without anyone choosing an odd radius.

A radius of zero is the other gap. Every arc square then has no width or height, and GDI+ rejects an arc like that, so the caller gets an argument exception for what reads as a perfectly sensible request for square corners. Since the shape is also all or nothing, there is no way to round only the top of a header, or to leave the touching sides of two neighbouring panels straight.

I want one builder that handles all of this, with the existing signatures forwarding to it and asking for all four corners. A flags enumeration suits the choice, because corners combine freely and the call stays readable. Four separate radii would be more general, but nothing here suggests a need for different curvature per corner, and four integers in a row are easy to pass in the wrong order. I nest the enumeration in FormUtilities so it cannot collide with another type in the namespace.

Inside the builder, the radius is first limited to half the shorter side. Two corners share each side, so that is the largest value for which opposite curves can meet without overlapping. For the 8 by 40 case the radius becomes 4, the arc squares are 8 wide, and everything stays between x 0 and x 8. The division is on integers, so a side of 9 allows 4 and leaves one unit of straight edge, which is fine.

That limit is slightly strict when only the top corners are rounded, because the height is then not shared and a bigger curve would fit. I accept that. A single rule means a panel keeps the same curvature whether two or four of its corners are rounded, and a per-side calculation would add branches for a case that only shows up on very low rectangles.

Each corner then has its own effective radius, either the limited value or zero. The lines stop exactly that far from the corner, and the arc is left out when the value is zero. Two lines meeting at a point already form a square corner, so no special segment is needed. In the 12 by 40 case the top line now goes from x 6 to x 7, and the closing segment covers 5 to 6. The straight part is exactly what lies between the curves.

Where the figure starts deserves care. It currently begins two radii along the top edge, and a dashed pen counts its dashes from there. I keep that start whenever the top edge is at least four radii long and fall back to the middle of the edge otherwise. For the 100 by 50 example it still begins at x 20, and the line now goes straight to 90. The outline and dash origin are the same; only the point dividing the straight stretch disappears, which a caller would notice only by inspecting the path's points.

Rectangles with no area need a decision, because shrinking the corners leaves a shape collapsed to a line or a point. Stroking such a path is at best a stray mark, and I do not want to depend on how GDI+ treats zero-length strokes with every pen. Both drawing methods therefore return early, after the null check on graphics so that exception stays, and before the smoothing mode is touched. Today such a rectangle with radius 5 still draws curves outside itself, which is never useful.

A negative radius should not quietly turn into square corners, since it is almost certainly a miscalculation. GDI+ probably already refuses the negative-sized arcs, and throwing ArgumentOutOfRangeException keeps that failure within the ArgumentException family while naming the parameter. The check sits in the path builder, so it covers drawing, filling and direct use of the path alike, apart from the empty rectangles that return before reaching it.

The overloads need no ambiguity tricks. The new argument comes last in each one, after the border for the filling method, so calls with four or five arguments resolve as they do now. A filling call without a border passes null for it, which saves yet another overload. The border still follows the same path as the fill, so both agree about which corners are square.

Tests can work on the path itself without a screen. For 100 by 50 with radius 10 and only the top corners rounded, the point (1, 1) should be outside and (1, 48) inside; with all corners rounded, both are outside. For 8 by 40 with radius 5, the bounds must stay within the rectangle. Radius zero should give a plain rectangle, and a negative radius should throw. Rendering 12 by 40 with a thin pen should show no ink beside the curves on the top edge, and an empty rectangle should leave the bitmap untouched.

@@ -18,6 +18,26 @@
 		private static MethodInfo _decodeMessage;
 
 		/// <summary>
+		/// Specifies which corners of a rectangle are rounded. The other corners are square.
+		/// </summary>
+		[Flags]
+		public enum RoundedCorners
+		{
+			/// <summary>No corner is rounded.</summary>
+			None = 0,
+			/// <summary>The top-left corner is rounded.</summary>
+			TopLeft = 1,
+			/// <summary>The top-right corner is rounded.</summary>
+			TopRight = 2,
+			/// <summary>The bottom-right corner is rounded.</summary>
+			BottomRight = 4,
+			/// <summary>The bottom-left corner is rounded.</summary>
+			BottomLeft = 8,
+			/// <summary>All four corners are rounded.</summary>
+			All = TopLeft | TopRight | BottomRight | BottomLeft
+		}
+
+		/// <summary>
 		/// Only static members exist; the private constructor prevents instances.
 		/// </summary>
 		private FormUtilities()
@@ -167,17 +187,34 @@
 		/// <param name="radius">The radius of the rounded corner.</param>
 		public static void DrawRoundedRectangle(Graphics graphics, Rectangle rectangle, Pen pen, int radius)
 		{
+			DrawRoundedRectangle(graphics, rectangle, pen, radius, RoundedCorners.All);
+		}
+
+		/// <summary>
+		/// Draws a rectangle with the specified corners rounded.
+		/// </summary>
+		/// <param name="graphics">The <b>Graphics</b> to use to draw the outline.</param>
+		/// <param name="rectangle">The location of the rounded rectangle.</param>
+		/// <param name="pen">The color and width of an outline.</param>
+		/// <param name="radius">The radius of the rounded corners. It is reduced when the rectangle is too small for it.</param>
+		/// <param name="corners">The corners to round.</param>
+		public static void DrawRoundedRectangle(Graphics graphics, Rectangle rectangle, Pen pen, int radius, RoundedCorners corners)
+		{
 			SmoothingMode oldMode;
 
 			if (graphics == null)
 				throw new ArgumentNullException("graphics");
+
+			// A rectangle with no area has no outline to draw.
+			if (rectangle.Width <= 0 || rectangle.Height <= 0)
+				return;
 
 			// The caller's smoothing mode is saved and restored after drawing, so anti-aliasing
 			// does not leak into later drawing.
 			oldMode = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-			using (GraphicsPath path = RoundedRectangle(rectangle, radius))
+			using (GraphicsPath path = RoundedRectangle(rectangle, radius, corners))
 				graphics.DrawPath(pen, path);
 
 			graphics.SmoothingMode = oldMode;
@@ -205,15 +242,33 @@
 		/// <param name="border">The color and width of an outline. Can be null.</param>
 		public static void FillRoundedRectangle(Graphics graphics, Rectangle rectangle, Brush brush, int radius, Pen border)
 		{
+			FillRoundedRectangle(graphics, rectangle, brush, radius, border, RoundedCorners.All);
+		}
+
+		/// <summary>
+		/// Fills the interior of a rectangle with the specified corners rounded.
+		/// </summary>
+		/// <param name="graphics">The <b>Graphics</b> to use to fill the rectangle.</param>
+		/// <param name="rectangle">The location of the rounded rectangle.</param>
+		/// <param name="brush">The <see cref="Brush"/> that determines the characteristics of the fill.</param>
+		/// <param name="radius">The radius of the rounded corners. It is reduced when the rectangle is too small for it.</param>
+		/// <param name="border">The color and width of an outline. Can be null.</param>
+		/// <param name="corners">The corners to round.</param>
+		public static void FillRoundedRectangle(Graphics graphics, Rectangle rectangle, Brush brush, int radius, Pen border, RoundedCorners corners)
+		{
 			SmoothingMode oldMode;
 
 			if (graphics == null)
 				throw new ArgumentNullException("graphics");
 
+			// A rectangle with no area has nothing to fill.
+			if (rectangle.Width <= 0 || rectangle.Height <= 0)
+				return;
+
 			oldMode = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-			using (GraphicsPath path = RoundedRectangle(rectangle, radius))
+			using (GraphicsPath path = RoundedRectangle(rectangle, radius, corners))
 			{
 				graphics.FillPath(brush, path);
 
@@ -233,32 +288,63 @@
 		/// <returns>A new <see cref="GraphicsPath"/> which represents a rounded rectangle.</returns>
 		public static GraphicsPath RoundedRectangle(Rectangle r, int radius)
 		{
+			return RoundedRectangle(r, radius, RoundedCorners.All);
+		}
+
+		/// <summary>
+		/// Creates a rectangle with the specified corners rounded.
+		/// </summary>
+		/// <param name="r">The rectangle to create a rounded rectangle from.</param>
+		/// <param name="radius">The radius of the rounded corners. It is limited to half the shorter side; 0 gives square corners.</param>
+		/// <param name="corners">The corners to round.</param>
+		/// <returns>A new <see cref="GraphicsPath"/> which represents the rounded rectangle.</returns>
+		public static GraphicsPath RoundedRectangle(Rectangle r, int radius, RoundedCorners corners)
+		{
 			GraphicsPath gp;
-			int cornerSize;
+			int topLeft;
+			int topRight;
+			int bottomRight;
+			int bottomLeft;
+
+			if (radius < 0)
+				throw new ArgumentOutOfRangeException("radius");
+
+			// Two corners share each side, so a larger radius would make the arcs overlap.
+			radius = Math.Min(radius, Math.Max(0, Math.Min(r.Width, r.Height) / 2));
+
+			topLeft = (corners & RoundedCorners.TopLeft) != 0 ? radius : 0;
+			topRight = (corners & RoundedCorners.TopRight) != 0 ? radius : 0;
+			bottomRight = (corners & RoundedCorners.BottomRight) != 0 ? radius : 0;
+			bottomLeft = (corners & RoundedCorners.BottomLeft) != 0 ? radius : 0;
 
 			gp = new GraphicsPath();
-			// cornerSize is the diameter, since each arc is drawn inside a square of that side.
-			// Example: r = (0, 0, 100, 50) and radius 10 give arc squares 20 wide, and the top
-			// line runs from x 20 to x 80.
-			cornerSize = radius * 2;
-
-			// GraphicsPath joins each segment to the previous one. The gap between a line's end at
-			// Right - cornerSize and the arc's start at Right - radius is therefore bridged, and
-			// the figure stays one closed outline.
-			gp.AddLine(r.Left + cornerSize, r.Top, r.Right - cornerSize, r.Top);
+
+			// The figure starts on the top edge, two radii from the left or at the middle of a
+			// short edge. Closing the figure draws the part between the top-left corner and there.
+			// Example: r = (0, 0, 100, 50) and radius 10 give a top line from x 20 to x 90.
+			gp.AddLine(r.Left + Math.Min(radius * 2, r.Width / 2), r.Top, r.Right - topRight, r.Top);
 			// The arcs sweep 90 degrees clockwise from -90 (top-right), 0 (bottom-right), 90
 			// (bottom-left) and 180 (top-left), so their order must follow the lines around the
-			// rectangle.
-			gp.AddArc(Rectangle.FromLTRB(r.Right - cornerSize, r.Top, r.Right, r.Top + cornerSize), -90, 90);
-			gp.AddLine(r.Right, r.Top + cornerSize, r.Right, r.Bottom - cornerSize);
-			gp.AddArc(Rectangle.FromLTRB(r.Right - cornerSize, r.Bottom - cornerSize, r.Right, r.Bottom), 0, 90);
-			gp.AddLine(r.Right - cornerSize, r.Bottom, r.Left + cornerSize, r.Bottom);
-			gp.AddArc(Rectangle.FromLTRB(r.Left, r.Bottom - cornerSize, r.Left + cornerSize, r.Bottom), 90, 90);
-			gp.AddLine(r.Left, r.Bottom - cornerSize, r.Left, r.Top + cornerSize);
-			gp.AddArc(Rectangle.FromLTRB(r.Left, r.Top, r.Left + cornerSize, r.Top + cornerSize), 180, 90);
+			// rectangle. Each line ends exactly where the next arc begins.
+			AddCornerArc(gp, r.Right - topRight * 2, r.Top, topRight, -90);
+			gp.AddLine(r.Right, r.Top + topRight, r.Right, r.Bottom - bottomRight);
+			AddCornerArc(gp, r.Right - bottomRight * 2, r.Bottom - bottomRight * 2, bottomRight, 0);
+			gp.AddLine(r.Right - bottomRight, r.Bottom, r.Left + bottomLeft, r.Bottom);
+			AddCornerArc(gp, r.Left, r.Bottom - bottomLeft * 2, bottomLeft, 90);
+			gp.AddLine(r.Left, r.Bottom - bottomLeft, r.Left, r.Top + topLeft);
+			AddCornerArc(gp, r.Left, r.Top, topLeft, 180);
 			gp.CloseFigure();
 
 			return gp;
+		}
+
+		private static void AddCornerArc(GraphicsPath gp, int left, int top, int radius, float startAngle)
+		{
+			// GDI+ rejects an arc without size. A square corner needs none, as its lines meet.
+			if (radius == 0)
+				return;
+
+			gp.AddArc(left, top, radius * 2, radius * 2, startAngle, 90);
 		}
 
 		/// <summary>
